A simpleContent restriction that gives both minInclusive and minExclusive, or both maxInclusive and maxExclusive, goes through this element's facet handling without any complaint. XML Schema forbids either pair within a single derivation step, and the author has almost certainly left one of the two in by mistake. Please report an error for such a pair, naming both facets as they are written in the schema and saying which bound they both set. Each clashing pair should be reported once per restriction. The existing error for a repeated facet, including its wording, must stay as it is.

The facet handling in postValidate walks the nodes from iterateAxis(3), which is the child axis, and sorts them by fingerprint. For the facets that may occur only once, it keeps an IntHashSet of fingerprints already seen. If the current fingerprint is in the set, it reports that the facet must not appear more than once. Then it adds the fingerprint and sets isFacet, whether or not there was an error.

That check only compares a facet with itself. minInclusive and minExclusive have different fingerprints, so one never finds the other in the set. The same holds for maxInclusive and maxExclusive. Yet each pair is two spellings of one bound, and the schema datatypes specification says the two must not both be given in the same derivation step. Nothing in this branch knows that any two facets are related.

Take a restriction with xs:minInclusive value="0" followed by xs:minExclusive value="0". Under the present lines the first child finds an empty set and is added. The second child looks up a different fingerprint, finds nothing and is added too. No error comes from here, and both children end up with isFacet set to true. The author probably meant to change the bound from inclusive to exclusive and forgot to delete the old line, and this step says nothing about it.

With the new lines, the second child is first checked for repetition, which it passes. It is then compared with its partner, which has been recorded. The error reads: The xs:minExclusive facet must not appear together with the xs:minInclusive facet, because both set the lower bound. Written in the other order, the same pair gives the same sentence with the names swapped, since the facet being read always comes first.

To name the earlier facet as the author wrote it, I need more than its fingerprint. A schema may bind a prefix other than xs, and the existing message already uses getDisplayName for that reason. So the set becomes a dictionary from fingerprint to display name. It answers the old question through ContainsKey and the new one through TryGetValue. Keeping the IntHashSet alongside a map would store the same keys twice, so the map replaces it, and System.Collections.Generic takes the place of the net.sf.saxon.z import.

I could write the comparison as two more conditions inside the switch branch. That would need four tests, one for each facet looking for its partner, and the branch already handles thirteen labels. A small table of pairs is easier to read and covers both orders with one loop. The class keeps its content model in parallel static arrays, so a table of pairs with a matching array of bound names, filled in the static constructor, fits in with what is there.

Another possibility is to wait until the loop ends and then look through everything that was seen. That would also catch each pair once, but the message could no longer say which facet came second without storing the order, and the clash errors would come after every other error in the element. Checking as each child is read keeps the errors in document order, next to the repetition errors.

The two checks can meet in one restriction, so I have to decide what happens then. For minInclusive, minExclusive, minExclusive, the second child reports the clash. The third child is a repetition, so it gets the existing message and the method returns before looking at pairs. The author sees one clash and one repetition. Without that early return the clash would be reported again for every extra copy, which tells the author nothing new.

length with minLength or maxLength looks like the next candidate, and I am leaving it out on purpose. The specification does allow length beside an inherited minLength or maxLength of the same value under certain conditions, and deciding that needs the values and the chain of base types. A table of pairs cannot express it, and a flat error would reject schemas that are valid. The comment on the table says so, because someone will otherwise be tempted to add a row.

The rule applies to one derivation step, and the loop has the right scope for that. A simpleType nested inside the restriction holds its own facets in its own restriction, which is deeper in the tree than the children visited here. So a nested type with minInclusive and an outer minExclusive is not reported, which is correct: a later step may tighten a bound using the other form. The dictionary is local to the method, so nothing carries over between elements either.

After a clash the facet is still handed on as before. isFacet is set to true after the check, just as it is after a repetition error today. Dropping the second facet would mean choosing which of the two the author meant, and the code has no basis for that choice. It would also make the two errors behave differently for no gain. Enumeration and pattern keep their own branch and go through neither check, since they may repeat and are in no pair.

Schemas that contain such a pair and are accepted at this point today will now get an error, and that is the purpose of the request. The pairs are forbidden in both language versions, so the check does not depend on the version setting. It still has to be checked whether a later stage, when the simple type itself is compiled, also objects to the pair. If it does, the author may see two messages for one mistake, which is a nuisance but not wrong.

The class is created by the schema node factory with the constructor that takes no arguments, and nothing here affects that. The new methods and tables are private. The repetition error moves into a helper, but its text is still built from the same display name and the same words, so anyone who matches on that message gets what they get now.

A test should pin down both pairs in both orders, with exactly one clash error each and the bound named properly: lower for the min pair, upper for the max pair. It should include minInclusive with maxExclusive, which must give no error from this check, and two maxLength children, which must still give the old message. One case with a clash plus a repetition fixes the count at two errors. A case with minInclusive in a nested simpleType and minExclusive outside it guards the scope of the rule, and a schema bound to a different prefix confirms that names appear as written.

@@ -5,8 +5,10 @@
  * the base named by the base attribute. validate checks the children against the static state
  * tables and, when there is no simpleType child, gives the content type the complex type's base.
  * postValidate then copies attribute uses, wildcards, attribute group references and assertions
- * onto the complex type, and facets onto the content type. Both later phases read the fields set
- * by prepareAttributes, so that method has to run first.
+ * onto the complex type, and facets onto the content type. On the way it reports a facet that is
+ * repeated although it may appear only once, and a pair of facets that set the same bound, such as
+ * minInclusive and minExclusive; the facets are still copied after such an error. Both later
+ * phases read the fields set by prepareAttributes, so that method has to run first.
  */
 using com.weldelia.config;
 using com.weldelia.ee.schema;
@@ -14,7 +16,7 @@
 using net.sf.saxon.tree.iter;
 using net.sf.saxon.tree.linked;
 using net.sf.saxon.type;
-using net.sf.saxon.z;
+using System.Collections.Generic;
 
 namespace com.weldelia.ee.schema.sdoc
 {
@@ -80,6 +82,19 @@
 		private static int[][] stateTerms;
 
 		private static int[][] stateTargets;
+
+		/// <summary>
+		/// Pairs of facets that set the same bound and so must not both appear in one restriction.
+		/// The length facet is not paired with minLength or maxLength here, because it may stand
+		/// beside an inherited value of either, and that cannot be decided from the names alone.
+		/// </summary>
+		private static int[][] exclusiveFacets;
+
+		/// <summary>
+		/// Entry i names, for the error message, the bound that both facets of entry i in
+		/// exclusiveFacets set, so the two arrays must keep the same length and order.
+		/// </summary>
+		private static string[] exclusiveFacetBounds;
 
 		public XSDSimpleContentRestriction()
 		{
@@ -200,8 +215,9 @@
 			{
 				return;
 			}
-			// Fingerprints of the facets seen so far that may appear only once.
-			IntHashSet intHashSet = new IntHashSet();
+			// The facets seen so far that may appear only once: the key is the fingerprint and the
+			// value is the name as written in the schema document, for use in error messages.
+			Dictionary<int, string> seenFacets = new Dictionary<int, string>();
 			AxisIterator axisIterator = this.iterateAxis(3);
 			while (true)
 			{
@@ -277,16 +293,13 @@
 				case StandardNames.XS_TOTAL_DIGITS:
 				case StandardNames.XS_EXPLICIT_TIMEZONE:
 				case StandardNames.XS_WHITE_SPACE:
-					// A second occurrence, e.g. two maxLength children, is reported as an error,
-					// and that facet is still added below.
-					if (intHashSet.contains(fingerprint))
-					{
-						this.error("The " + nodeImpl.getDisplayName() + " facet must not appear more than once");
-					}
-					intHashSet.add(fingerprint);
+					// A second occurrence, e.g. two maxLength children, or a clash, e.g. minInclusive
+					// with minExclusive, is reported as an error, and that facet is still added below.
+					this.checkSingleFacet(nodeImpl, fingerprint, seenFacets);
 					isFacet = true;
 					break;
-				// Enumeration and pattern may repeat, so they skip the duplicate check.
+				// Enumeration and pattern may repeat and clash with no other facet, so they skip
+				// both checks.
 				case StandardNames.XS_ENUMERATION:
 				case StandardNames.XS_PATTERN:
 					isFacet = true;
@@ -300,6 +313,56 @@
 					{
 						this.simpleTypeDef.addFacet(facet);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks a facet that may appear only once against the facets seen before it in this
+		/// restriction, and records it if it is the first of its kind. Problems are only reported;
+		/// the caller goes on to add the facet in every case.
+		/// </summary>
+		private void checkSingleFacet(NodeImpl facetNode, int fingerprint, Dictionary<int, string> seenFacets)
+		{
+			string displayName = facetNode.getDisplayName();
+			if (seenFacets.ContainsKey(fingerprint))
+			{
+				this.error("The " + displayName + " facet must not appear more than once");
+				// The first occurrence takes part in the check for clashes, so a repeated facet
+				// does not report the same clash again.
+				return;
+			}
+			this.checkExclusiveFacets(displayName, fingerprint, seenFacets);
+			seenFacets.Add(fingerprint, displayName);
+		}
+
+		/// <summary>
+		/// Reports an error if a facet that sets the same bound as the given one has been seen
+		/// already. The pairs are tested in both directions, so the order of the two facets in the
+		/// schema document does not matter.
+		/// </summary>
+		private void checkExclusiveFacets(string displayName, int fingerprint, Dictionary<int, string> seenFacets)
+		{
+			for (int i = 0; i < XSDSimpleContentRestriction.exclusiveFacets.Length; i++)
+			{
+				int[] pair = XSDSimpleContentRestriction.exclusiveFacets[i];
+				int otherFingerprint;
+				if (fingerprint == pair[0])
+				{
+					otherFingerprint = pair[1];
+				}
+				else if (fingerprint == pair[1])
+				{
+					otherFingerprint = pair[0];
+				}
+				else
+				{
+					continue;
+				}
+				string otherName;
+				if (seenFacets.TryGetValue(otherFingerprint, out otherName))
+				{
+					this.error("The " + displayName + " facet must not appear together with the " + otherName + " facet, because both set the " + XSDSimpleContentRestriction.exclusiveFacetBounds[i]);
 				}
 			}
 		}
@@ -540,6 +603,24 @@
 				5,
 				1
 			};
+			XSDSimpleContentRestriction.exclusiveFacets = new int[][]
+			{
+				new int[]
+				{
+					StandardNames.XS_MIN_INCLUSIVE,
+					StandardNames.XS_MIN_EXCLUSIVE
+				},
+				new int[]
+				{
+					StandardNames.XS_MAX_INCLUSIVE,
+					StandardNames.XS_MAX_EXCLUSIVE
+				}
+			};
+			XSDSimpleContentRestriction.exclusiveFacetBounds = new string[]
+			{
+				"lower bound",
+				"upper bound"
+			};
 			XSDSimpleContentRestriction.stateTerms = new int[][]
 			{
 				XSDSimpleContentRestriction.state0terms,
